Reading a row is slower than it needs to be: every read of a statement's ColumnCount goes back to the connection, so a loop bounded by it repeats the same query for each column. Repeated reads within one row should be cheap, and the count must stay correct after each Step.

ColumnCount forwards to dbImpl.GetColumnCount on every read, and that method goes on to the native library with the statement's Handle. The natural way to read a row is a loop whose condition tests ColumnCount, so the cost lands in the innermost part of row reading. The answer cannot differ between two reads on the same row, so all but the first of those calls are wasted.

The simplest remedy would be to fetch the count once in the constructor and keep it for good, but I do not trust that. SQLite can recompile a statement inside a step when the schema has changed, and a SELECT * may then have a different number of columns. Whether that applies here depends on how the connection prepares its statements, which still has to be checked. Forgetting the count at each Step is safe either way and costs one query per row. I leave BindCount alone, since it matters when binding parameters and not for each column of each row.

Take a row of five columns read with i < ColumnCount as the loop condition. The condition is evaluated six times, so today that is six calls to GetColumnCount; with the count remembered it is one. Over 1000 such rows, 6000 calls become 1000. Now take a count of 3 read before the first Step, where that Step recompiles the statement to 4 columns. Today the next read gives 4, and it still does, because Step drops the remembered 3; a count held for life would give 3.

I clear the value before calling dbImpl.Step, so it is gone even if that call throws. A nullable int keeps "not read yet" apart from a real count of 0, which a statement without result columns has. The comments saying each read queries again have to change too. A test should pin down that two reads between steps give the same number, that a statement without result columns gives 0, and that a read after a Step reflects a changed schema.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native SQLite statement pointer and forwards every operation to the
  * DatabaseConnectionImpl it was built with, passing itself so that implementation can read Handle.
- * Column and bind counts are fetched from the connection on each access, and the wrapper keeps no
- * state beyond its two fields.
+ * The bind count is fetched from the connection on each access. The column count is remembered
+ * between steps, because row-reading loops ask for it once per column.
  */
 using System;
 using static Caltavia.Database.SQLite3Defines;
@@ -18,12 +18,22 @@
 		/// fixed for the object's lifetime.
 		/// </summary>
 		private readonly IntPtr statement;
+		// Column count since the last Step, or null when it has not been read yet.
+		private int? columnCount;
 
 		public IntPtr Handle => statement;
 		/// <summary>
-		/// Each read queries dbImpl again rather than using a cached value.
+		/// Queries dbImpl on the first read after construction or a Step; later reads reuse the value.
 		/// </summary>
-		public int ColumnCount => dbImpl.GetColumnCount(this);
+		public int ColumnCount
+		{
+			get
+			{
+				if (!columnCount.HasValue)
+					columnCount = dbImpl.GetColumnCount(this);
+				return columnCount.Value;
+			}
+		}
 		public int BindCount => dbImpl.GetBindCount(this);
 
 		public Statement(DatabaseConnectionImpl dbImpl, IntPtr statement)
@@ -33,7 +43,11 @@
 		}
 
 		public SQLite3Result Step()
-			=> dbImpl.Step(this);
+		{
+			// SQLite may recompile the statement while stepping, which can change its columns.
+			columnCount = null;
+			return dbImpl.Step(this);
+		}
 		public string GetColumnName(int index)
 			=> dbImpl.GetColumnName(this, index);
 		public SQLite3ColumnType GetColumnType(int index)
